The checked numeric entry can only express one relationship: the box is ticked and the value becomes editable. Some settings work the other way round, where ticking the box means the value is chosen automatically and the user should type one only while the box is clear. A form with such a setting cannot use this control without showing the entry enabled at exactly the wrong times. Let a form choose, in the designer or at run time, that the entry is enabled while the box is unchecked. Forms that do not ask for this must behave as they do today.

The control ties the entry's state directly to the boolean: OnEnableChanged does nothing when m_enable is null, and otherwise copies m_enable.Value straight into nec.Enabled. That is right for a switch that means "use my value". It is wrong for a switch that means "pick the value for me", because ticking the box then opens the entry just when its content does not count, and clearing the box locks it just when the user has to type.

The direct copy is the whole cause. Nothing in the control lets a form say which state of the boolean goes with an editable entry. A form could try to set the entry's state itself, but nec is private, and the handler would overwrite any such state at the next change of the boolean. The other way out is an adapter parameter that reports the opposite value, but the same parameter would presumably drive the check box too, so the tick would be inverted along with the entry. The choice therefore belongs inside the control, between reading the boolean and setting the entry.

I add a boolean property, EntryEnabledWhenUnchecked, false by default, and compute the state as m_enable.Value != m_entryEnabledWhenUnchecked. For two booleans, inequality is precisely "invert when the option is set", so one expression covers both modes and there is no second branch to keep in step. A separate subclass for the inverted case would be heavier and would force forms to swap types for what is one setting.

With the option left alone, a Value of true gives true today and true != false, still true, afterwards; a Value of false gives false today and false != false, still false. With the option set, a Value of true gives true != true, so the entry is disabled, and a Value of false gives false != true, so it is enabled. The check box is not touched in either mode: it goes on showing the boolean as it stands, and only the entry's response differs.

The property can be set after a boolean is already bound, and waiting for the next change of that boolean would leave the entry in the wrong state until then. So I move the computation out of the event handler into a small private method, UpdateEntryEnabled, which both the handler and the property setter call. Set before anything is bound, the option is only remembered, because the method keeps the present test for a null m_enable. The first state then comes when the parameters are bound, probably through an initial call of the handler; that is worth confirming in a test.

A null m_enable keeps its present meaning: with no switch there is nothing to derive a state from, so changing the option leaves the entry as it is. I prefer that to forcing it enabled or disabled, since the option describes how to read a switch, not what to do without one.

The existing forms set LabelText and TextBoxWidth on this control, with "VBW:" as the label, and nothing about the new option, so they stay in the default mode. I mark the property with DefaultValue(false) so that the designer does not write it into forms that never change it, and I put it under the Behavior category because it governs how the control reacts, not how it looks. Both descriptive comments say that the entry is enabled only while the boolean is true or the box is checked. That becomes only the default, so both need to mention the option.

A test should bind a boolean and check all four combinations of its value and the option. It should also flip the option while the boolean stays put and expect the entry to follow at once, change the boolean afterwards and expect the inverted response, and set the option with no boolean bound to see that the entry's state does not move.

@@ -1,6 +1,7 @@
 /*
  * Pairs a check box bound to a boolean parameter with a numeric entry bound to a value parameter,
- * and keeps the entry enabled only while the boolean is true. SetParameters binds both and
+ * and keeps the entry enabled only while the boolean is true, or only while it is false when
+ * EntryEnabledWhenUnchecked is set. SetParameters binds both and
  * subscribes to the boolean's changes through the helper, which is disposed with the control.
  * Layout keeps the entry at its own width against the right edge and gives the check box the rest.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A check box that switches a setting on and off (its text is the label) followed by the
-    /// entry box for the setting's value; the entry is enabled only while the box is checked.
+    /// entry box for the setting's value. By default the entry is enabled only while the box is
+    /// checked; EntryEnabledWhenUnchecked reverses that, for a box that means "automatic".
     /// </summary>
     public class CheckedNumericEntryControl : UserControl
     {
@@ -23,6 +25,8 @@
         private NumericEntryControl nec;
 
         private IBooleanParameter m_enable;
+        // False: the entry is enabled while m_enable is true. True: while m_enable is false.
+        private bool m_entryEnabledWhenUnchecked = false;
         private IsdbNotifyHelper m_helper = new IsdbNotifyHelper();
 
         /// <summary> 
@@ -57,6 +61,28 @@
                 nec.Width = value;
                 // Repositions at once so the entry stays against the right edge at its new width.
                 PositionControls();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the link between the check box and the entry box. Set it when checking the
+        /// box means that the value is chosen automatically, so that the user can enter one only
+        /// while the box is clear. The check box itself shows its setting the same way in both
+        /// modes.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Enables the entry box while the check box is unchecked instead of checked")
+        ]
+        public bool EntryEnabledWhenUnchecked
+        {
+            get { return m_entryEnabledWhenUnchecked; }
+            set
+            {
+                m_entryEnabledWhenUnchecked = value;
+                // Applies at once when a boolean is already bound.
+                UpdateEntryEnabled();
             }
         }
 
@@ -100,9 +126,16 @@
 
         private void OnEnableChanged(object sender, EventArgs e)
         {
+            UpdateEntryEnabled();
+        }
+
+        private void UpdateEntryEnabled()
+        {
+            // Without a boolean there is no state to follow, so the entry is left as it is.
             if (m_enable != null)
             {
-                nec.Enabled = m_enable.Value;
+                // The inequality inverts the boolean exactly when the option is set.
+                nec.Enabled = m_enable.Value != m_entryEnabledWhenUnchecked;
             }
         }
 
